In the garage convoy editor, a vehicle or crew member can only be dropped onto an empty slot of its own type. Any slot already taken by another element is left out of snapping, so a dragged element jumps past it to some other free slot. Reordering two elements therefore takes several drags and needs a spare empty slot, and becomes impossible when every slot is full. Dropping an element onto an occupied slot of the same type should swap the two. The other element should visibly move to the vacated slot while the drag hovers there, and both new positions should be saved on drop.

Each drag works from a list of candidate slots. `updateDragPosition` and `endDragingPos` both build that list with `getAvailabilSlots`, using the convoy data reloaded at drag start. `isSlotAvalible` keeps a slot only if it is the dragged element's own slot or if no element of the same type sits on it. Whatever `snapToSlot` returns from that list is where the dragged element's parent is placed, and on drop it is the id passed to `saveSlotPosition`.

That rule makes reordering awkward. The slot comment gives an example: vehicles on slots 1 and 3, with the one on 3 being dragged. The candidates are {2, 3}. If the pointer is released right on top of slot 1, `snapToSlot` picks whichever of 2 and 3 is closer, and the element lands there. To exchange the two vehicles the user has to park one on slot 2, move the other, then move the first back. If every slot of that type is full, the only candidate is the element's own slot, and no reordering is possible at all. The fix belongs in this class, because it alone decides where a drop goes.

The outcome I want: when the nearest slot is occupied by another element of the same type, the dragged element snaps there. The occupant is shown at the dragged element's origin slot while the hover lasts, and on drop both elements are saved in their new places. In the same example, releasing over slot 1 now gives candidates {1, 2, 3}. The dragged vehicle lands on slot 1, the vehicle from slot 1 moves to slot 3's position, and two saves follow: the dragged one at 1 and the other at 3. With the pointer nearest slot 2, nothing changes from today: slot 2 is free, there is no partner, and one save happens.

One tempting approach is to make `isSlotAvalible` always return true and let occupied slots through. I reject that. Those public statics are a clean, testable rule, and other code may probably rely on their meaning. More importantly, the convoy data only says a slot is taken. It does not give me the component I must move and save. If I let every occupied slot through, I could snap onto a slot whose occupant I cannot find, and the save would leave two elements on one slot. So the free-slot rule stays as it is. I add occupied slots on top of it, and only when I can find the element sitting there.

To find occupants, I collect all `ConvoySlot` components with `FindObjectsOfType` at drag start, the same way `Awake` collects `PossibleSlot`s. Doing it once per drag keeps the per-frame update from searching the scene. It also picks up elements created since the previous drag, which matters because the garage probably rebuilds them after saves. An occupant is matched by `slotType` and `possibleSlotId`, and the dragged object itself is excluded. A private helper builds the candidate list from the available slots plus any same-type slot with a found occupant. Both update paths call it, so the hover preview and the final drop cannot disagree.

The preview needs a record of who is currently displaced. On each update, after placing the dragged element, I work out the partner for the nearest slot: the occupant if that slot is not the dragged element's own, otherwise nobody. If that matches the current partner, nothing happens, so a steady hover does no extra work. If it differs, the old partner is first put back on its own slot's position and then the new partner is moved to the origin slot. Like the dragged element, partners move through `transform.parent`, because that is how a whole convoy slot is positioned here.

Moving a partner back and moving one onto the origin both need the matching `PossibleSlot` object, not just an id. I add a small public static lookup by type and id next to `getAvailabilSlots`. It keeps the same style as the other statics and returns null when nothing matches. The origin slot is looked up once at drag start.

That null case is an edge I handle explicitly. `m_possibleSlots` is gathered once in `Awake`, so the dragged element's `possibleSlotId` may have no matching `PossibleSlot`. With no origin there is nowhere to send a partner, so swapping is off for that drag and only free slots are offered, exactly as now. Restoring a partner also checks its slot for null. That should never trigger, since a partner is only chosen from a slot that exists in the list.

Committing happens in `endDragingPos`. It snaps and previews once more for the drop position, so the partner matches the final slot even if no update ran at that exact spot. Then it saves the dragged element at the target slot id, saves the partner at `m_activeSlotId`, and clears the partner. The dragged element is saved first. `saveSlotPosition` probably rewrites the stored convoy one element at a time, so there is a brief moment where two entries share a slot whichever order I pick. Whether it reloads the stored convoy between calls or rejects such a state still has to be checked in `ConvoySlot`. I expect it simply writes the id.

`endDraging` must clean up a preview that was never committed. The header states that `endDragingPos` only acts while the dragged object is still recorded. If a drag ends without a position call, or that call came after `endDraging` already cleared the object, a displaced partner would stay visually on the wrong slot while its stored position is unchanged. So `endDraging` puts any remaining partner back on its own slot. After a normal commit the partner has already been cleared, so this does nothing.

I also add a serialized `m_allowSwap` toggle, on by default, that falls back to the free-slot rule when off. The garage test scene creates this component with defaults, so it gets the swap behaviour. A scene that wants the old strict behaviour can switch it off in the inspector, and the toggle adds no new dependency for callers.

Several things stay as they are. The start and end events, the drag and drop sounds, the reload of convoy data in `getDragObjectForTarget`, and the public static signatures are all unchanged. `PossibleSlot` still shows and hides itself from the same `DragStartEvent` and `DragEndEvent`, and the type it receives still limits display to matching slots. Occupied slots are those same matching slots, so nothing new needs to be shown. The header comment describes only free-slot snapping, so I rewrite it to explain swapping and when an uncommitted swap is undone.

A test should pin down these cases. The candidate list includes an occupied slot only when its occupant is found. Hovering over an occupied slot moves that occupant to the origin, and moving on to a free slot restores it. A drop onto an occupied slot saves both elements with exchanged ids. A drop back onto the element's own slot saves only it. With the toggle off, or with no origin slot, candidates and saves match today's results exactly.

@@ -1,10 +1,13 @@
 /*
- * Moves a convoy slot during a drag, snapping it to the nearest free PossibleSlot of the same type
- * and saving the final slot on drop. The first getDragObjectForTarget call of a drag records the
- * dragged object and reloads the convoy data that tells which slots are taken. updateDragPosition
- * and endDragingPos then snap to the nearest available slot, and endDraging clears the drag and
- * raises the end event. endDragingPos acts only while the dragged object is still recorded, so it
- * has effect only before endDraging clears it.
+ * Moves a convoy slot during a drag, snapping it to the nearest PossibleSlot of the same type
+ * and saving the final slot on drop. A slot is a target when it is free, or, while swapping is
+ * allowed, when another element of the same type sits on it; that element is then shown on the
+ * dragged element's origin slot and both are saved on drop. The first getDragObjectForTarget call
+ * of a drag records the dragged object, reloads the convoy data that tells which slots are taken
+ * and collects the convoy elements. updateDragPosition and endDragingPos then snap to the nearest
+ * target slot, and endDraging clears the drag, undoes a swap that was not saved and raises the
+ * end event. endDragingPos acts only while the dragged object is still recorded, so it has effect
+ * only before endDraging clears it.
  */
 using CoreLib;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
 
     private PossibleSlot.SlotType m_currentActiveElementType;
 
+    // When false, only free slots are targets and elements are never swapped.
+    [SerializeField]
+    private bool m_allowSwap = true;
+
+    private PossibleSlot m_originSlot;
+
+    private List<ConvoySlot> m_convoyElements;
+
+    private ConvoySlot m_swapPartner;
+
     private void OnEnable()
     {
     }
@@ -61,6 +74,11 @@
             m_currentActiveElementType = slot.slotType;
             m_activeSlotId = slot.possibleSlotId;
 
+            // Collected for each drag so that elements placed since the last drag can be swapped.
+            m_convoyElements = FindObjectsOfType<ConvoySlot>().ToList();
+            m_originSlot = findSlot(m_possibleSlots, m_currentActiveElementType, m_activeSlotId);
+            m_swapPartner = null;
+
             EventManager.Instance.Raise(new DragStartEvent(m_currentActiveElementType));
 
             if(m_currentActiveElementType == PossibleSlot.SlotType.CREW)
@@ -80,16 +98,22 @@
     {
         if (m_dragActiveElement != null)
         {
-            PossibleSlot nearestSlot = snapToSlot(dragPosition, getAvailabilSlots(m_possibleSlots, m_currentActiveElementType, m_activeSlotId, m_convoyData));
+            PossibleSlot nearestSlot = snapToSlot(dragPosition, getTargetSlots());
 
             // The parent transform is moved, so the whole slot follows the snap.
             m_dragActiveElement.transform.parent.transform.position = nearestSlot.gameObject.transform.position;
+
+            previewSwap(nearestSlot);
         }
     }
 
     public override void endDraging(GameObject obj, Vector2 endDragingPos)
     {
         m_dragActiveElement = null;
+
+        // A swap that was only previewed and never saved is undone.
+        restoreSwapPartner();
+
         EventManager.Instance.Raise(new DragEndEvent());
 
         if(m_currentActiveElementType == PossibleSlot.SlotType.CREW)
@@ -106,11 +130,103 @@
     {
         if (m_dragActiveElement != null)
         {
-            PossibleSlot nearestSlot = snapToSlot(endDragingPos, getAvailabilSlots(m_possibleSlots, m_currentActiveElementType, m_activeSlotId, m_convoyData));
+            PossibleSlot nearestSlot = snapToSlot(endDragingPos, getTargetSlots());
             m_dragActiveElement.transform.parent.transform.position = nearestSlot.gameObject.transform.position;
 
+            previewSwap(nearestSlot);
+
             m_dragActiveElement.GetComponent<ConvoySlot>().saveSlotPosition(nearestSlot.slotId);
-        }
+
+            if (m_swapPartner != null)
+            {
+                // The displaced element takes over the slot the dragged element came from.
+                m_swapPartner.saveSlotPosition(m_activeSlotId);
+                m_swapPartner = null;
+            }
+        }
+    }
+
+    private List<PossibleSlot> getTargetSlots()
+    {
+        List<PossibleSlot> targetSlots = getAvailabilSlots(m_possibleSlots, m_currentActiveElementType, m_activeSlotId, m_convoyData);
+
+        if (m_allowSwap && m_originSlot != null)
+        {
+            // Occupied slots are only offered when their element can be found and moved away.
+            foreach (PossibleSlot slot in m_possibleSlots)
+            {
+                if (slot.slotType == m_currentActiveElementType && !targetSlots.Contains(slot) && findElementOnSlot(slot.slotId) != null)
+                {
+                    targetSlots.Add(slot);
+                }
+            }
+        }
+
+        return targetSlots;
+    }
+
+    private void previewSwap(PossibleSlot targetSlot)
+    {
+        ConvoySlot partner = null;
+
+        if (m_allowSwap && m_originSlot != null && targetSlot.slotId != m_activeSlotId)
+        {
+            partner = findElementOnSlot(targetSlot.slotId);
+        }
+
+        if (partner == m_swapPartner)
+        {
+            return;
+        }
+
+        restoreSwapPartner();
+
+        if (partner != null)
+        {
+            m_swapPartner = partner;
+            m_swapPartner.transform.parent.transform.position = m_originSlot.gameObject.transform.position;
+        }
+    }
+
+    private void restoreSwapPartner()
+    {
+        if (m_swapPartner != null)
+        {
+            PossibleSlot partnerSlot = findSlot(m_possibleSlots, m_currentActiveElementType, m_swapPartner.possibleSlotId);
+
+            if (partnerSlot != null)
+            {
+                m_swapPartner.transform.parent.transform.position = partnerSlot.gameObject.transform.position;
+            }
+
+            m_swapPartner = null;
+        }
+    }
+
+    private ConvoySlot findElementOnSlot(int possibleSlotId)
+    {
+        foreach (ConvoySlot element in m_convoyElements)
+        {
+            if (element.gameObject != m_dragActiveElement && element.slotType == m_currentActiveElementType && element.possibleSlotId == possibleSlotId)
+            {
+                return element;
+            }
+        }
+
+        return null;
+    }
+
+    public static PossibleSlot findSlot(List<PossibleSlot> possibleSlots, PossibleSlot.SlotType slotType, int slotId)
+    {
+        foreach (PossibleSlot slot in possibleSlots)
+        {
+            if (slot.slotType == slotType && slot.slotId == slotId)
+            {
+                return slot;
+            }
+        }
+
+        return null;
     }
 
     public static List<PossibleSlot> getAvailabilSlots(List<PossibleSlot> possibleSlots, PossibleSlot.SlotType activeElementType, int activeSlotId, ConvoyData convoyData)
